When a device is selected, its graph opens on fixed default ranges, even if some of its stored calibration points lie beyond them. Those points are off the graph until somebody happens to change them, and resetting the options returns to the same too-narrow range. Changing the device type has the same effect on the vertical range. A newly shown device should open with ranges that cover all its regular calibration points, and reset should return there. A type change should cover them vertically and leave the frequency range alone. Reselecting the shown device must keep the current zoom. The Off list is out of scope.

The ranges of the graph come from two sources today. One is a set of defaults, written whenever a device other than the shown one comes up. The other is a single changed calibration entry, which can push a bound outwards. Nothing checks the ranges against the points a device already has when it is first shown, and that is the whole gap.

In OnItemSelectionChanged a different device gets SetDummySettings, then SetGraphicalZoomValues with null as the entry, then SetResetValues. ShowItem repeats the same three steps, because _shownExternalDevice still differs at that moment. With null passed there is no entry to widen for, so the defaults most likely survive as they are and go straight into the snapshot. A reset therefore probably brings back a range that hides the same points as before.

The type change has the same weakness in a smaller form. The "Type" case calls SetVerticalValDefaults, copies the resulting bounds into _defaultVertValueMin and _defaultVertValueMax, and publishes. Even if the vertical range had been widened earlier by a changed entry, that widening is thrown away here, both on the graph and in the snapshot. If I only dealt with the first showing, a user could select a device, see every point, change its type and lose some of them again.

A frequency example makes it concrete. Take a newly shown device with the range 9 MHz to 6 GHz that the comment on the widening method uses, and a stored point at 7 GHz. Today the maximum stays at 6 GHz and the point lies outside the graph. With the new behaviour the point is compared in hertz, 7,000,000,000 exceeds 6,000,000,000, and the maximum becomes 7,000,000,000 with hertz as its unit. That is the result a changed entry at that frequency already gives.

For the vertical axis, take a device whose type is changed to PREAMP, with dB as the selected unit and a stored point of 72 dB. The range for that type is -25 to 60. Today both the settings and the snapshot end up at -25 and 60, and the point sits above the top. Afterwards both hold -25 and 72. A point of 40 dB leaves the range at -25 to 60 in either case, so devices whose points already fit look the same as now.

The widening arithmetic already exists in ModifySettingValuesIfChangedOutsideRange, unit conversion included, so I want to reuse it and not write a second min/max search. WidenRangesToCalibrationPoints reads the current ranges once, passes every point through that method, and writes the result once. Because it starts from the defaults and only widens, a device with a narrow cluster of points still gets the familiar default view. Fitting tightly around the points would be another option, but it would change the picture for every device, and nobody needs that to see the missing points.

The type change needs only half of that arithmetic. The frequency range does not depend on the type, and the user may have zoomed it, so running the full widening there could move a bound the user chose. I therefore split the calibration part of the method into ModifyVerticalValuesIfOutsideRange, which the full method calls at its end. WidenVerticalRangeToCalibrationPoints uses only that part and never writes a frequency setting. A boolean on one shared method would also do it, but two plainly named methods read better at the call sites.

The place of the call in ShowItem matters. It has to come after SetDummySettings and SetGraphicalZoomValues, because they establish the base range, and before SetResetValues, because the snapshot must hold the widened range. The options event for a new device fires after that, so subscribers receive the final ranges in the same single event. In the "Type" case the widening sits between the defaults and the two snapshot assignments for the same reason.

The widening is guarded by firstDevice. When the shown device is selected again, or one of its entries changes, ShowItem runs for the same device, and walking all points there would undo a zoom the user has just set to look at a detail. In that situation only changedEntry can widen a range, as today. After the view has been cleared by an empty or multiple selection, the next selected device counts as new, so it gets the full treatment.

The repeated block in OnItemSelectionChanged then becomes a liability. If it stays as it is, it computes a range and snapshot without the points that ShowItem immediately replaces. If it is brought into line, every point is walked twice. Since ShowItem performs those three steps itself for a different device, I drop the block and leave one place that decides the opening range. The selected unit is still assigned before ShowItem, which matters because the vertical comparison converts into that unit.

The edge cases are modest. A device without points gives a loop of zero passes, and the ranges are written back as they were read. The points are cast with as, the way a changed entry probably already is, and both widening methods return early on a null entry. Points in mixed frequency units are safe, since each is converted before it is compared. Once a frequency bound has been widened its unit is hertz, and the next point is simply compared with that.

I leave the Off list alone. This class does not index it so far, and whether it offers the same access as the regular list still has to be checked. The task asks only for the regular points, and the comment on the new method says so, so nobody takes the coverage to be wider than it is. Entries in that list still widen the ranges when they change.

For callers, nothing changes in shape. The view's calls to SetDefaultSettings, SetSelectedUnit and the line setters compile and behave as before, and every new method is private. What a user notices is that a newly shown device with outlying points opens on a wider range, that a reset goes back to that wider range, and that a type change keeps outlying points inside the vertical range. Some comments describe the plain defaults as the end of the story, so I bring those up to date, including the one that speaks only of a changed entry.

A test should use a substitute view and a device with several points, one above the default maximum frequency, one below the minimum and one above the vertical maximum, and check the ranges handed to View.ShowItem. It should then call SetDefaultSettings after a zoom and expect the widened range back. A second case selects the shown device again after a zoom and expects the zoom to stay. A third sends "Type" with a zoomed frequency range and expects the vertical bounds to cover the points while the frequency values stay untouched. A device whose points all lie within the defaults, and one with no points at all, pin down that the default range stays as it is.

@@ -3,7 +3,8 @@
  * ranges, two line colours and widths) in a single settings object, and publishes that object
  * globally when it changes. A single selected device becomes the shown one, and its calibration
  * point lists get a change handler. When the shown device differs from the previous one, its
- * ranges are reset to type-dependent defaults and snapshotted for a later reset. When a
+ * ranges are reset to type-dependent defaults, widened to cover its calibration points, and
+ * snapshotted for a later reset. A type change redoes the vertical range the same way. When a
  * calibration entry changes, the ranges only widen to include it. The view calls the internal
  * setters, which write into the same settings object, and several of them republish.
  */
@@ -131,23 +132,18 @@
             {
                 _settings.SelectedUnit = UnitFlyweightFactory.Instance.GetExternalDeviceAttenuationUnit(ExternalDeviceFactorUnitKeys.Dezibel).ToString();
             }
-            // For a different device the ranges are reset and snapshotted here. ShowItem then runs
-            // the same steps again, because _shownExternalDevice still differs, and also publishes
-            // the options.
-            if (_currentExternalDevice != _shownExternalDevice)
-            {
-                SetDummySettings();
-                SetGraphicalZoomValues(_currentExternalDevice, null);
-                SetResetValues();
-            }
+            // For a different device ShowItem resets the ranges, widens them to the calibration
+            // points, takes the snapshot and publishes the options. The selected unit is set
+            // above first, because the vertical range is widened in that unit.
             ShowItem(_currentExternalDevice);
         }
 
         /// <summary>
         /// Makes item the shown device and pushes the settings to the view. For a device other than
-        /// the shown one, the ranges are first reset to defaults and the options event fires once.
-        /// For the same device, only changedEntry can widen the ranges, and no event fires here. A
-        /// null item skips all range work and passes null to the view.
+        /// the shown one, the ranges are first reset to defaults and widened to cover its stored
+        /// calibration points, and the options event fires once. For the same device, only
+        /// changedEntry can widen the ranges, and no event fires here, so a zoom set by the user
+        /// is kept. A null item skips all range work and passes null to the view.
         /// </summary>
         private void ShowItem(IExternalDevice item, IExternalDeviceCalibrationPointEntry changedEntry)
         {
@@ -161,6 +157,11 @@
                     SetDummySettings();
                 }
                 SetGraphicalZoomValues(item, changedEntry);
+                if (firstDevice)
+                {
+                    // Runs before the snapshot, so a later reset still covers every point.
+                    WidenRangesToCalibrationPoints(item);
+                }
                 SetResetValues();
 
                 if (firstDevice)
@@ -322,7 +323,7 @@
         }
 
         /// <summary>
-        /// Widens a range when the changed entry lies outside it. Example: with a range of 9 MHz to
+        /// Widens a range when the given entry lies outside it. Example: with a range of 9 MHz to
         /// 6 GHz and an entry at 7 GHz, the entry becomes 7,000,000,000 Hz, which exceeds
         /// 6,000,000,000 Hz, so the maximum becomes 7,000,000,000 with unit Hz. A widened frequency
         /// bound is always stored in hertz, while the calibration bounds keep their unit and change
@@ -355,6 +356,21 @@
             {
                 maxFreqVal = entryFreqInHz;
                 maxFreqUnit = hertz;
+            }
+            ModifyVerticalValuesIfOutsideRange(entry, ref minCalVal, minCalUnit, ref maxCalVal, maxCalUnit);
+        }
+
+        /// <summary>
+        /// The calibration half of the widening, usable without touching the frequency range. The
+        /// bounds keep their unit and change only in value. A null entry is ignored.
+        /// </summary>
+        private void ModifyVerticalValuesIfOutsideRange(IExternalDeviceCalibrationPointEntry entry,
+            ref double minCalVal, IUnitExternalDeviceAttenuationFactor minCalUnit,
+            ref double maxCalVal, IUnitExternalDeviceAttenuationFactor maxCalUnit)
+        {
+            if (entry == null)
+            {
+                return;
             }
             // The calibration value is converted separately into each bound's unit before it is
             // compared.
@@ -407,6 +423,49 @@
             _settings.FreqMinUnit = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.MegaHertz);
             _settings.FreqValMax = 6;
             _settings.FreqMaxUnit = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.GigaHertz);
+        }
+
+        /// <summary>
+        /// Widens the frequency and vertical ranges until every calibration point of item lies
+        /// inside them. Ranges that already cover the points keep their values, and a device
+        /// without points changes nothing. The Off list is not read here; its entries widen the
+        /// ranges only when they change.
+        /// </summary>
+        private void WidenRangesToCalibrationPoints(IExternalDevice item)
+        {
+            double minCalVal;
+            IUnitExternalDeviceAttenuationFactor minCalUnit;
+            double maxCalVal;
+            IUnitExternalDeviceAttenuationFactor maxCalUnit;
+            double minFreqVal;
+            ICombinedSIUnit minFreqUnit;
+            double maxFreqVal;
+            ICombinedSIUnit maxFreqUnit;
+            GetActualSettingValues(out minCalVal, out minCalUnit, out maxCalVal, out maxCalUnit, out minFreqVal, out minFreqUnit, out maxFreqVal, out maxFreqUnit);
+            for (int i = 0; i < item.CalibrationPoints.Count; i++)
+            {
+                var entry = item.CalibrationPoints[i] as IExternalDeviceCalibrationPointEntry;
+                ModifySettingValuesIfChangedOutsideRange(entry, ref minCalVal, minCalUnit, ref maxCalVal, maxCalUnit, ref minFreqVal, ref minFreqUnit, ref maxFreqVal, ref maxFreqUnit);
+            }
+            SetNewSettingValues(minCalVal, maxCalVal, minFreqVal, minFreqUnit, maxFreqVal, maxFreqUnit);
+        }
+
+        /// <summary>
+        /// Widens only the vertical range, for a type change. The frequency range does not depend
+        /// on the type, so it keeps whatever zoom the user has set.
+        /// </summary>
+        private void WidenVerticalRangeToCalibrationPoints(IExternalDevice item)
+        {
+            double minCalVal = _settings.VerticalValMin;
+            double maxCalVal = _settings.VerticalValMax;
+            var calUnit = _settings.SelectedUnitExternalDeviceAttenuationFactor;
+            for (int i = 0; i < item.CalibrationPoints.Count; i++)
+            {
+                var entry = item.CalibrationPoints[i] as IExternalDeviceCalibrationPointEntry;
+                ModifyVerticalValuesIfOutsideRange(entry, ref minCalVal, calUnit, ref maxCalVal, calUnit);
+            }
+            _settings.VerticalValMin = minCalVal;
+            _settings.VerticalValMax = maxCalVal;
         }
 
         private void SetVerticalValDefaults()
@@ -557,14 +616,15 @@
         [EventSubscription("OnExternalDeviceChanged")]
         public void ExternalDeviceTypeChanged(object sender, EventArgs<string> e)
         {
-            // "Type" recomputes the vertical defaults for the current device's type and also
-            // copies them into the reset snapshot, so a later reset keeps the new range while the
-            // frequency snapshot stays. "Switchable" only redraws and republishes. Any other
-            // string is ignored.
+            // "Type" recomputes the vertical defaults for the current device's type, widens them
+            // to the calibration points and copies the result into the reset snapshot, so a later
+            // reset keeps the new range while the frequency snapshot stays. "Switchable" only
+            // redraws and republishes. Any other string is ignored.
             switch (e.Data)
             {
                 case "Type":
                     SetVerticalValDefaults();
+                    WidenVerticalRangeToCalibrationPoints(_currentExternalDevice);
                     _defaultVertValueMin = _settings.VerticalValMin;
                     _defaultVertValueMax = _settings.VerticalValMax;
                     OnViewOptionsChanged();
